Vectors travel through this class as text, but only one way and one at a time. Text in the bracketed form Unity prints, such as "(1.5, 2, 3)", silently loses its first and last numbers and reads as (0, 2, 0). There is also no way to turn a vector back into text that reads the same again, or to handle several points in one string.

Please make bracketed text read correctly, support semicolon-separated lists of vectors, and allow both single vectors and lists to be written out without loss, whatever the machine's culture. Plain "x,y,z" text must read as it does today.

The class already owns a small text format: strtoVector3 takes "x,y,z", splits on commas and hands each part to toFloat. It is only half a format, though. Nothing here produces that text, nothing handles more than one vector, and the reader stumbles over the most common way a vector ever gets printed in a Unity project, which is with round brackets around it.

The bracket problem is the one that gives wrong results. The present line splits the raw string, so "(1.5, 2, 3)" becomes "(1.5", " 2" and " 3)". toFloat trims spaces and parses with NumberStyles.Float, which does not allow brackets, so the first and third parts fail and fall through to return 0. The result is (0, 2, 0): a plausible-looking vector, with no sign that two of its three numbers are gone. With the brackets taken off before the split, the parts are "1.5", " 2" and " 3" and the result is (1.5, 2, 3).

I want to take the brackets off the whole string and not teach toFloat to ignore them. Brackets belong to the vector, not to a number, and a toFloat that forgave them would also accept strange things like "1),(2". So a small private helper trims the text and removes the outer pair only when the first character is an opening bracket and the last is a closing one. A lone bracket stays where it is, and "(1,2,3" still reads as (0, 2, 3), exactly as now. The length check in that helper guarantees two distinct characters, so a single "(" cannot cause a bad Substring call, and "()" becomes an empty string whose one part reads as 0.

Plain text is untouched by this. "1,2" has no brackets, so the helper returns it as it is and the result is still (1, 2, 0), as the comment promises. Outer spaces that the helper trims were already trimmed part by part in toFloat, so that makes no difference either. This matters because the tween classes and a few components feed position strings straight into strtoVector3, and those strings are probably saved in scenes or sent from elsewhere.

For several vectors I need a separator that cannot be confused with the comma. A semicolon is the obvious choice: it never occurs inside a number in invariant format, and it keeps each entry in the form that strtoVector3 already understands. Today, "1,2,3;4,5,6" passed to strtoVector3 splits on commas only, so its third part is "3;4", which does not parse, and the result is (1, 2, 0). That stays the behaviour of the single reader, since changing its return type is out of the question. A separate reader that returns a List<Vector3> gives the two vectors (1, 2, 3) and (4, 5, 6).

The list reader should delegate each entry to strtoVector3 and not parse numbers itself. That way bracketed entries, short entries and unreadable numbers all follow a single set of rules, and "(1, 2, 3);(4, 5)" yields (1, 2, 3) and (4, 5, 0) without any extra code. The alternative of treating the list as one flat run of numbers in groups of three would shift every later point as soon as one entry was short.

Blank entries need a decision. Handing them to strtoVector3 would produce a zero vector, so a trailing semicolon would quietly append the origin to a path, which is a nasty thing to track down in a moving object. I skip entries that are empty after trimming, and a null or empty string comes back as an empty list. The cost is that a blank in the middle of a list disappears too; somebody who means the origin has to write "0,0,0", and the comment says that blanks are skipped.

For writing, Vector3.ToString is tempting but unsuitable, because by default it rounds to a decimal or two. The new writer therefore formats each component itself with the "R" format and CultureInfo.InvariantCulture. The culture is essential here: on a machine that uses a decimal comma, 1.5 would otherwise come out as "1,5" and turn into two parts when read again. For example, a vector (0.1, -2, 1234.5) becomes "0.1,-2,1234.5", and strtoVector3 reads the same values from it.

"R" is also the better pick over a fixed number of digits such as "G9". Both survive the round trip for a float, but "G9" prints 0.1 as 0.100000001, which is unpleasant in text that people are likely to look at or type over. Very large or very small values come out with an exponent, and NumberStyles.Float accepts an exponent, so they read back as well.

The list writer joins the single form with semicolons, with no trailing one. It takes IList<Vector3>, so an array of points and a List<Vector3> both fit without copying. Null or an empty list gives an empty string, and the list reader turns that back into an empty list, so the two ends agree on that case as well.

Since both directions now need NumberStyles or CultureInfo, I bring in System.Globalization at the top and use the short names in toFloat too; the parse call itself keeps the same arguments. The class summary should describe the text format, because it is now something that readers and writers share, and the comment on strtoVector3 has to mention the optional brackets.

Tests should pin down "(1.5, 2, 3)" reading as (1.5, 2, 3), "1,2" still reading as (1, 2, 0), and "(1,2,3" still reading as (0, 2, 3). For lists, "1,2,3;4,5,6;" should give exactly two vectors, and null should give none. The round trip deserves values such as 0.1, a third and 1e-10, run once under a culture with a decimal comma, comparing the components exactly and not within a tolerance, because a tolerance would hide the very rounding the writer is meant to avoid.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Small helpers for vectors, numbers and collections.
+/// Small helpers for vectors and their text form, numbers and collections.
+/// As text a vector is "x,y,z" and a list of vectors is "x,y,z;x,y,z",
+/// with a dot as the decimal mark in every culture.
 /// </summary>
 public class SandyMathUtils
 {
     /// <summary>
-    /// "x,y,z" to a Vector3. Missing or unreadable parts are 0, so "1,2" gives (1, 2, 0).
+    /// "x,y,z" to a Vector3, with or without round brackets around it, as in "(x, y, z)".
+    /// Missing or unreadable parts are 0, so "1,2" gives (1, 2, 0).
     /// </summary>
     public static Vector3 strtoVector3(string s)
     {
@@ -18,7 +22,7 @@
         {
             return v;
         }
-        string[] a = s.Split(',');
+        string[] a = stripBrackets(s).Split(',');
         if (a.Length > 0)
         {
             v.x = toFloat(a[0]);
@@ -34,14 +38,79 @@
         return v;
     }
 
+    /// <summary>
+    /// "x,y,z;x,y,z" to a list of vectors, each read the way strtoVector3 reads it.
+    /// Blank entries are skipped, so a trailing ';' adds nothing and empty text gives an empty list.
+    /// </summary>
+    public static List<Vector3> strtoVector3List(string s)
+    {
+        List<Vector3> re = new List<Vector3>();
+        if (string.IsNullOrEmpty(s))
+        {
+            return re;
+        }
+        string[] a = s.Split(';');
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i].Trim().Length > 0)
+            {
+                re.Add(strtoVector3(a[i]));
+            }
+        }
+        return re;
+    }
+
+    /// <summary>
+    /// s trimmed and without the round brackets around it. A bracket with no partner stays.
+    /// </summary>
+    private static string stripBrackets(string s)
+    {
+        s = s.Trim();
+        if (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')')
+        {
+            return s.Substring(1, s.Length - 2);
+        }
+        return s;
+    }
+
     private static float toFloat(string s)
     {
         float f;
-        if (float.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
+        if (float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
         {
             return f;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// A Vector3 to "x,y,z" in full precision. strtoVector3 reads it back.
+    /// </summary>
+    public static string vector3ToStr(Vector3 v)
+    {
+        return toStr(v.x) + "," + toStr(v.y) + "," + toStr(v.z);
+    }
+
+    /// <summary>
+    /// Vectors to "x,y,z;x,y,z", which strtoVector3List reads back. Null or no vectors give "".
+    /// </summary>
+    public static string vector3ListToStr(IList<Vector3> ls)
+    {
+        if (ls == null)
+        {
+            return "";
+        }
+        string[] a = new string[ls.Count];
+        for (int i = 0; i < a.Length; i++)
+        {
+            a[i] = vector3ToStr(ls[i]);
+        }
+        return string.Join(";", a);
+    }
+
+    private static string toStr(float f)
+    {
+        return f.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public static Vector3 cloneVector3(Vector3 v)
